The level-select screen always opens on its first panel. A player working through later levels has to page forward again every time they finish a level or back out to the main menu. That gets tedious on touch devices.

The screen should reopen on the page the player last had open. This should hold whether they left by starting a level or by pressing Escape or back. The first visit, or a stored value that makes no sense, should still show a valid page. The value the Map scene reads to pick its level must not change.

Today `Start` sets `page = 1` without condition, and the field's comment says the screen always opens on the first panel. `Update` then forces the panels to match `page` every frame: for each value from 1 to 5 it activates one panel and deactivates the other four. Nothing survives between visits. The menu is destroyed when `Application.LoadLevel` switches to "Map" or "MainMenu", so whichever page the player had reached is lost. `btnLeft` and `btnRight` move `page` by one, and their guards keep it inside 1 to 5.

The player leaves this screen in exactly two ways. The Escape check in `Update` loads "MainMenu". The twenty public handlers `Level1` to `Level20` show `LoadScreen`, request "Map" and store `CurrentLevel`. To reopen where the player left off, the page has to be stored on both of those paths and read back in `Start`.

For storage I use `PlayerPrefs`, which the file already uses to hand the level number to the Map scene. The page goes under its own key, held in a constant so the write and the read cannot drift apart. `CurrentLevel` keeps its name, its meaning and its values, so the Map scene reads exactly what it reads today. The new key should not collide with anything else. That probably holds, but it still has to be checked against the other scripts that touch `PlayerPrefs`.

One option is to write the page on every press of `btnLeft` or `btnRight`. I prefer to write it when the player leaves the screen. Flipping pages is browsing, and leaving is the moment the player's position means something. Writing at the exits also keeps the stored value tied to the two places where this screen is torn down.

That choice points at the twenty level handlers. Each one repeats the same three steps with a different number. Adding a fourth line to every one of them would mean twenty near-identical changes, and a missed handler would silently forget the page for that level. So all twenty bodies collapse into a single private routine that takes the level number. Each public `LevelN` becomes a one-line call to it. The handlers keep their names and stay public, because the buttons in the scene are probably wired to them by name, so the wiring does not change. A small second routine writes the page, and both exits call it.

The order inside the shared routine stays as it is: overlay, then `LoadLevel ("Map")`, then the writes. The existing comment explains why writing after `LoadLevel` works: the call returns before the scene switches. The page write now runs at that same point. I reword that comment so it describes the shared routine and mentions the page as well. Otherwise it would still describe "every level handler" doing steps they no longer spell out.

For the Escape path I write the page just before `Application.LoadLevel ("MainMenu")`. The comment above the check grows to say that the page is remembered.

Reading the value back needs care. `PlayerPrefs.GetInt` with a default of 1 covers the first visit, when no value has been stored yet. The stored value could also be anything, for example left by some older build or changed by hand. The `Update` comment already warns that a value outside 1 to 5 would leave the panels as they were. The panels would then keep whatever state the scene was authored with, and `btnLeft` and `btnRight` would refuse to move, since both guards require `page` to be inside the range first. So I pass the stored value through `Mathf.Clamp (…, 1, 5)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping beats resetting to 1 when the value is too high: a stored 9 most plausibly means "far along", and the last page is the closest honest answer.

Here are two examples. Suppose the player is on page 3 and taps the button for `Level10`. At present, `CurrentLevel` becomes 10, the Map scene loads, and on returning `Start` sets `page` to 1, so `Update` shows `Panel1`. With the change, `CurrentLevel` is still 10 and the stored page is 3. On return `Start` reads 3, the clamp leaves it at 3, and `Update` shows `Panel3`. Now suppose the stored page is 7. At present it would never be read. With the change it clamps to 5, `Panel5` is shown, and `btnLeft` works from there, because 5 passes its `page > 1 && page <= 5` guard.

I leave the per-frame panel block in `Update` alone. It already applies whatever `page` holds, including the restored value on the very first frame. Replacing it with change-driven updates would be a separate cleanup, not part of remembering the page. The same goes for `btnLeft` and `btnRight`: their bounds and their `Debug.Log` output stay as they are.

The class summary and the comment on the `page` field both state the old behaviour, that the screen opens on the first panel. I correct both. The summary gains a sentence saying the screen reopens on the page the player left it on. The field comment now says that `Start` restores the saved page, clamped to 1 to 5, or uses 1 if nothing is stored.

Callers that build the menu directly keep working. Creating the component with `AddComponent` and binding buttons to `btnLeft` and `btnRight` compiles exactly as before. The only difference is that `Start` now reads a preference. In a clean environment that read gives 1, so a fresh setup still starts on page 1.

A test should pin down the following. With no stored page, `Start` yields page 1. A stored 3 yields 3. Stored values of 0 and 9 yield 1 and 5. After `btnRight` twice and then `Level7`, the stored page is 3 and `CurrentLevel` is 7. Escape stores the current page. A test should also check that every `LevelN` still writes `CurrentLevel` as N. That last check guards the collapse of the twenty handlers against an off-by-one in any single call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pages between five menu panels and starts a chosen level. The page number stays within 1 to 5,
-/// and each value shows exactly one panel.
+/// and each value shows exactly one panel. The screen reopens on the page the player last left it
+/// on, whether they left by starting a level or by going back to the main menu.
 /// </summary>
 public class LevelSelectMenu : MonoBehaviour {
 
@@ -16,14 +17,19 @@
 
 
 	/// <summary>
-	/// Current page, from 1 to 5. Start sets it to 1, so the screen always opens on the first
-	/// panel.
+	/// Current page, from 1 to 5. Start restores the page saved when the player last left the
+	/// screen, clamped to 1 to 5, and falls back to 1 when nothing has been saved yet.
 	/// </summary>
 	int page;
+
+	/// <summary>
+	/// PlayerPrefs key under which the page is remembered between visits.
+	/// </summary>
+	const string PageKey = "LevelSelectPage";
 
 	// Use this for initialization
 	void Start () {
-		page = 1;
+		page = Mathf.Clamp (PlayerPrefs.GetInt (PageKey, 1), 1, 5);
 	}
 	
 	// Update is called once per frame
@@ -67,8 +73,9 @@
 		}
 
 		// Escape, which is also the back button on Android, returns to the main menu from any
-		// page.
+		// page, remembering the page so the screen reopens on it.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			SavePage ();
 			Application.LoadLevel ("MainMenu");
 		}
 	}
@@ -96,148 +103,104 @@
 	}
 
 	/// <summary>
-	/// Every level handler follows the same steps: show the loading overlay, request the Map scene,
-	/// then save the level number. The save line still runs because LoadLevel returns before the
-	/// scene switch. The Map scene reads CurrentLevel to know which level to build.
-	/// </summary>
-	public void Level1(){
+	/// Every level handler goes through StartLevel: show the loading overlay, request the Map scene,
+	/// then save the level number and the current page. The save lines still run because LoadLevel
+	/// returns before the scene switch. The Map scene reads CurrentLevel to know which level to
+	/// build, and the saved page lets this screen reopen where the player left it.
+	/// </summary>
+	void StartLevel(int level){
 		LoadScreen.SetActive (true);
 		Application.LoadLevel ("Map");
 
-		PlayerPrefs.SetInt ("CurrentLevel", 1);
+		PlayerPrefs.SetInt ("CurrentLevel", level);
+		SavePage ();
+	}
+
+	/// <summary>
+	/// Remembers the current page so Start can restore it on the next visit.
+	/// </summary>
+	void SavePage(){
+		PlayerPrefs.SetInt (PageKey, page);
+	}
+
+	public void Level1(){
+		StartLevel (1);
 	}
 
 	public void Level2(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 2);
+		StartLevel (2);
 	}
 
 	public void Level3(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 3);
+		StartLevel (3);
 	}
 
 	public void Level4(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 4);
+		StartLevel (4);
 	}
 
 	public void Level5(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 5);
+		StartLevel (5);
 	}
 
 	public void Level6(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 6);
+		StartLevel (6);
 	}
 
 	public void Level7(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 7);
+		StartLevel (7);
 	}
 
 	public void Level8(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 8);
+		StartLevel (8);
 	}
 
 	public void Level9(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 9);
+		StartLevel (9);
 	}
 
 	public void Level10(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 10);
+		StartLevel (10);
 	}
 
 	public void Level11(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 11);
+		StartLevel (11);
 	}
 
 	public void Level12(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 12);
+		StartLevel (12);
 	}
 
 	public void Level13(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 13);
+		StartLevel (13);
 	}
 
 	public void Level14(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 14);
+		StartLevel (14);
 	}
 
 	public void Level15(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 15);
+		StartLevel (15);
 	}
 
 	public void Level16(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 16);
+		StartLevel (16);
 	}
 
 	public void Level17(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 17);
+		StartLevel (17);
 	}
 
 	public void Level18(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 18);
+		StartLevel (18);
 	}
 
 	public void Level19(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 19);
+		StartLevel (19);
 	}
 
 	public void Level20(){
-		LoadScreen.SetActive (true);
-		Application.LoadLevel ("Map");
-
-		PlayerPrefs.SetInt ("CurrentLevel", 20);
+		StartLevel (20);
 	}
 
 }
